A part's background ignores settings it should obey. BackgroundAlpha is meant to say how much the background shows, yet setting it changes nothing. The background also takes the part's Width and Height only when it is first shown, so a part that is resized later keeps art of the old size, and showing the background again puts a second one over the first. The background should have the part's size and BackgroundAlpha when shown, follow later changes to either, and be replaced, not stacked, when shown again, so that parts can fade or resize without their own workarounds.

ShowBodyBackground makes a child sprite, gives it the art from BodyBackgroundURL, copies Width and Height into it, and then forgets it, because the sprite lives only in a local variable. Once the method returns, the part holds no reference to the object it has just made, so nothing in the part can easily adjust it.

BackgroundAlpha is the clearest symptom. It is a public field with a default of 1, and its comment promises that it says how much the background shows, but the method that builds the background never reads it. Width and Height are plain fields too, so assigning them cannot tell anyone that the size has changed. All of this has one cause: the background is a snapshot, while the settings that describe it look live.

The remedy is to keep the sprite in a field and to have one small method, FitBackground, that gives it the present size and alpha. ShowBodyBackground calls it after setting the art, and the setters of Width, Height and BackgroundAlpha call it as well. That is the pattern Left already follows: its setter stores the value and calls Place, which moves the transform. Using the same shape means that a reader who knows how position works here also knows how the background works.

I considered leaving the three fields alone and only reading BackgroundAlpha inside ShowBodyBackground. That would make the first showing right, but fading a part that is already on screen would still do nothing, and ShowBodyBackground is protected, so outside code could not ask for a refresh. Polling the values every frame would cover that, at the price of work in every part for something that seldom changes. Setters do the work only when a value is assigned.

Take a part of 360 by 240 that shows its background and is then given a Width of 480. Today the sprite stays 360 wide, since the number was copied once. With the setter it becomes 480 by 240 at once. Now take the same part with BackgroundAlpha set to 0.5. Today the sprite stays as opaque as it was created, whether the value is set before or after the showing. Afterwards its alpha is 0.5 in both orders, because FitBackground runs on the showing and on the assignment.

A part that never shows a background must not pay for this or break. FitBackground does nothing while the sprite is null, so setting a size before the showing merely stores it, and the later showing picks it up. Setting Width and then Height fits the sprite twice, with an intermediate size between the two assignments, but both happen before anything is drawn, so it is harmless. The cast to int stays, so a fractional size is cut down as it is now. I leave BackgroundAlpha unclamped and document the meaning of 0 and 1, since the field accepts any value today.

Showing the background a second time needs a decision. At present each call adds another child called Background. If I kept one reference and still added a child each time, the earlier sprite would be orphaned and would stop following the part. So the existing sprite is reused and only takes the current art, which is presumably what a second call wants anyway. The null test is Unity's own, so a sprite that has really been destroyed is replaced by a new one. One narrow case remains: destruction is deferred to the end of the frame, so code that destroys the sprite and shows it again within the same frame would reuse the dying one. I think that is unlikely, but it is worth a search.

Turning fields into properties keeps ordinary reads and writes working in source: code that casts part.Height to int compiles as before. Two things differ. A property cannot be passed by ref or out, and Unity does not save properties into prefabs as it does public fields. Parts here are given sizes from code, for example through InitPartSize(360, 240), so I expect no prefab relies on saved values, but that still has to be checked. The default alpha of 1 matches a sprite's normal full opacity, so parts that leave it alone should look the same.

Two comments have to move with the behaviour. The shared one over Cursor and BackgroundAlpha should speak only of the cursor, with the alpha described at its property, and the one on InitPartSize should say that the background is sized too.

Tests should pin down the order of events: alpha set before the showing and after it, Width and Height changed once the background is up, and sizes assigned with no background at all. A last one should show the background twice with different art and find a single Background child carrying the second sprite name.

@@ -11,15 +11,16 @@
     {
         private bool initialized;
         private double left, top;
+        private double width, height;
+        private float backgroundAlpha = 1f;
+        private UISprite background;
 
         public double ZIndex;
-        public double Width, Height;
-
-        /// <summary>
-        /// The cursor over the part, and how much its background shows.
+
+        /// <summary>
+        /// The cursor over the part.
         /// </summary>
         public Cursors Cursor;
-        public float BackgroundAlpha = 1f;
 
         private Canvas container;
 
@@ -49,14 +50,30 @@
         public ImageURL BodyBackgroundURL;
 
         /// <summary>
-        /// Shows BodyBackgroundURL behind the part, at the part's size.
+        /// Shows BodyBackgroundURL behind the part, at the part's size and BackgroundAlpha, and
+        /// keeps it so when they change. Shown again, it takes the present BodyBackgroundURL.
         /// </summary>
         protected void ShowBodyBackground()
         {
-            UISprite background = AddChild<UISprite>("Background");
+            if (null == background)
+            {
+                background = AddChild<UISprite>("Background");
+            }
             background.spriteName = BodyBackgroundURL.URL;
-            background.width = (int)Width;
-            background.height = (int)Height;
+            FitBackground();
+        }
+
+        /// <summary>
+        /// Gives the background, if it is shown, the part's size and BackgroundAlpha.
+        /// </summary>
+        private void FitBackground()
+        {
+            if (null != background)
+            {
+                background.width = (int)width;
+                background.height = (int)height;
+                background.alpha = backgroundAlpha;
+            }
         }
 
         protected virtual void Awake()
@@ -102,13 +119,34 @@
             set { top = value; Place(); }
         }
 
+        public double Width
+        {
+            get { return width; }
+            set { width = value; FitBackground(); }
+        }
+
+        public double Height
+        {
+            get { return height; }
+            set { height = value; FitBackground(); }
+        }
+
+        /// <summary>
+        /// How much the part's background shows: 0 is not at all, 1 is fully.
+        /// </summary>
+        public float BackgroundAlpha
+        {
+            get { return backgroundAlpha; }
+            set { backgroundAlpha = value; FitBackground(); }
+        }
+
         private void Place()
         {
             transform.localPosition = new Vector3((float)left, (float)-top, transform.localPosition.z);
         }
 
         /// <summary>
-        /// Sizes the part; without a size it keeps its own.
+        /// Sizes the part and the background it shows; without a size it keeps its own.
         /// </summary>
         public void InitPartSize(double width = -1, double height = -1)
         {
